When a QQ or WeChat login does not go through, the login screen says nothing. If the user cancels authorisation, authorisation fails, or the platform returns no usable account id, the screen just sits there. The outcome only goes to the debug log. The same happens when the account login succeeds but the chat server connection fails: the loading indicator closes, but the login form is not brought back the way it is after a rejected password. Each of these outcomes should tell the user what happened, naming the platform where one is involved. After a connection failure, the form should be usable again.

Every third-party login result ends in `OnGetUserInfoResultHandler`. Only one path does anything the user can see: a `SimpleResponse` with a non-empty result and a non-null `thirdLogin_userid`, which starts `LoginServiceRequest`. All other paths stop at a `print`. That covers a `Fail` state, a `Cancel` state, an unknown platform type, a simple response with an empty result, and a response that yields no user id. From the player's side, tapping the QQ or WeChat button and backing out of the platform app looks exactly like the button doing nothing.

`ConnectedFail` has a related gap. By the time it fires, the login request has succeeded, and either `LoginXMPP` or `SetNicknameSuccess` has called `CreateClientAndConnect`. The handler closes the loading indicator and logs, nothing more. `LoginFail`, the handler for a rejected login, also tweens `_elementPanel` back to `Vector3.one` over 0.2 seconds. That strongly suggests the panel is shrunk while a login is in progress, probably by the request side. A failed connection therefore probably leaves the form hidden, with no message explaining why.

For the connection failure, I pull the two recovery steps out of `LoginFail` into a small helper that closes the loading indicator and starts the same DOScale tween. `LoginFail` then calls that helper before its log line. Its behaviour stays the same apart from the log now following the tween start instead of preceding it, which nothing depends on. The comment describing the tween moves to the helper. `ConnectedFail` uses the same helper, so both failures leave the screen in the same state. It then shows a toast, "连接服务器失败，请重新登录", through `UIToastController.Instance.ShowMsg`, the same call and the same 1.0-second duration the empty-field checks already use.

I considered adding the toast in `ConnectedFail` alone and leaving the panel as it is. That would show a message over a form that may still be scaled down, leaving the user nothing to retry with. Sharing one restore routine also keeps the two failure handlers from drifting apart later.

For the third-party outcomes, I want the message to name the platform, because the user may have both buttons available. I add a helper that maps `PlatformType.QQ` to "QQ" and `PlatformType.WeChat` to "微信", falling back to "第三方" for anything else. A second helper prefixes that name to a reason and shows the toast. The fallback matters for any branch given a type other than QQ or WeChat, and always for the unknown-platform branch. The buttons only ever pass QQ or WeChat, but the handler already has a branch for other types, and it now shows "第三方登录暂不支持" before its `return`. I keep every existing `print` and add the toast after it, so the log output stays exactly as it is.

The messages are as follows. A `Cancel` state shows the platform name plus "授权已取消". A `Fail` state shows the name plus "授权失败，请重试". The empty-result simple response and the new branch for a null `thirdLogin_userid` both show the name plus "登录未获取到账号信息，请重试", because in both cases authorisation worked but there is nothing to send to the login server. The null-id branch did not exist before. The `if (thirdLogin_userid != null)` block simply fell through, so I give it an `else` that prints a short log line and shows that toast.

Two examples. Today, tapping the QQ button and cancelling inside QQ prints "cancel !" and nothing else. Afterwards it prints the same line and shows "QQ授权已取消" for one second. Today, a WeChat simple response whose result has no `unionid`, with no id stored from an earlier attempt, leaves `thirdLogin_userid` null and silently returns. Afterwards it shows "微信登录未获取到账号信息，请重试". A successful QQ login with a `userID` in the auth info behaves exactly as before, with no toast.

Some edge cases. In the `Fail` branch, the existing `print` indexes `result` directly. If the SDK ever passed a null result there, that line would throw before my toast runs. I leave that line alone, because guarding it is a separate matter. `thirdLogin_userid` is also only overwritten when a value is present, so an id left over from an earlier attempt can still carry into a later one. In that case the new "no account" message does not appear, and the request goes out as it does today. I am not changing that behaviour here. The comment above the `SimpleResponse` check currently says only which path logs in. I extend it to say that every path stopping short of the login request shows a toast naming the platform, so the comment stays true.

Nothing public changes. `LoginFail`, `LoginXMPP`, `LoginInBtnOnClick` and the input and button fields keep their signatures. The HTTP message manager and the register panel call this class exactly as before. The tests that drive `showUserHandler` directly with a `SimpleResponse` and a user id still reach the login request, so their current expectations hold. No stored preference, form field or login type code changes.

A test should drive `showUserHandler` with `ResponseState.Cancel` for QQ and check that the toast text is "QQ授权已取消". It should drive `ResponseState.Fail` for WeChat with a result carrying "stack" and "msg" and expect "微信授权失败，请重试". A simple response with an empty hashtable should produce the "未获取到账号信息" message and no login request. On the connection side, a test should raise the connect-failed event after a successful login, then check that the loading indicator is closed, the element panel is tweening back to scale 1, and the connection toast appears. A successful QQ login should still start the request and show no toast.

@@ -280,10 +280,39 @@
 
     public void LoginFail()
     {
+        RestoreLoginPanel();
+        Debug.Log("登录失败");
+    }
+
+    /// <summary>
+    /// Closes the loading indicator and tweens _elementPanel back to scale 1 over 0.2 seconds
+    /// with DOTween, so the login form can be used again after a failed attempt.
+    /// </summary>
+    void RestoreLoginPanel()
+    {
         PanelMainUIController.Instance.CloseUILoading();
-        Debug.Log("登录失败");
-        // Tweens _elementPanel back to scale 1 over 0.2 seconds with DOTween.
         _elementPanel.transform.DOScale(Vector3.one, 0.2f);
+    }
+
+    /// <summary>
+    /// Tells the user why a QQ or WeChat login stopped before a request reached the login server.
+    /// </summary>
+    void ShowThirdLoginMessage(cn.sharesdk.unity3d.PlatformType type, string reason)
+    {
+        UIToastController.Instance.ShowMsg(ThirdLoginPlatformName(type) + reason, 1.0f);
+    }
+
+    string ThirdLoginPlatformName(cn.sharesdk.unity3d.PlatformType type)
+    {
+        if (type == cn.sharesdk.unity3d.PlatformType.QQ)
+        {
+            return "QQ";
+        }
+        else if (type == cn.sharesdk.unity3d.PlatformType.WeChat)
+        {
+            return "微信";
+        }
+        return "第三方";
     }
     #endregion
 
@@ -328,8 +357,9 @@
 
     void ConnectedFail(XMPPClient client)
     {
-        PanelMainUIController.Instance.CloseUILoading();
+        RestoreLoginPanel();
         Debug.Log("LogonScreen/ConnectedFail");
+        UIToastController.Instance.ShowMsg("连接服务器失败，请重新登录", 1.0f);
 
     }
 
@@ -377,7 +407,8 @@
         Debug.Log("OnGetUserInfoResultHandler");
         // Only a SimpleResponse with a non-empty result logs in. WeChat takes unionid and nickname
         // from the result; QQ reads userID and userName from GetAuthInfo instead. Each field is
-        // overwritten only when present.
+        // overwritten only when present. Every outcome that stops short of the login request
+        // (fail, cancel, unknown platform or no user id) shows a toast naming the platform.
         if (state == cn.sharesdk.unity3d.ResponseState.SimpleResponse)
         {
             if (result != null && result.Count > 0)
@@ -416,6 +447,7 @@
                 else
                 {
                     print("PlatformType unknown");
+                    ShowThirdLoginMessage(type, "登录暂不支持");
                     return;
                 }
                 // The platform id becomes the username, and a fixed password is sent. Login type
@@ -442,19 +474,27 @@
                     PlayerPrefs.SetString("logintype", logintype.ToString());
                     StartCoroutine(WebManager.Instance.LoginServiceRequest(form));
                 }
+                else
+                {
+                    print("GetUserInfo no userid !Platform :" + type);
+                    ShowThirdLoginMessage(type, "登录未获取到账号信息，请重试");
+                }
             }
             else
             {
                 print("authorize success !Platform :" + type);
+                ShowThirdLoginMessage(type, "登录未获取到账号信息，请重试");
             }
         }
         else if (state == cn.sharesdk.unity3d.ResponseState.Fail)
         {
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+            ShowThirdLoginMessage(type, "授权失败，请重试");
         }
         else if (state == cn.sharesdk.unity3d.ResponseState.Cancel)
         {
             print("cancel !");
+            ShowThirdLoginMessage(type, "授权已取消");
         }
     }
     #endregion
